International text chunks in saved PNG files can carry a compression flag that does not suit their data. An entry that asks for compression but has empty text is written as compressed with no compressed data behind it. Short text is compressed even when that makes it larger, and if compression yields nothing, the save fails. Text and XMP in these chunks should be stored compressed only when that makes them smaller, and plain otherwise. The flag in the file must always match the stored bytes, even where the metadata asked for compression.

The text field of an ITXT chunk goes out next to a flag byte that tells a reader whether to inflate it. That flag is only useful if it describes the bytes that follow. At present it describes what was asked for, and in a few cases the request and the bytes part ways.

The clearest case is in DKB. It compresses only when compressionFlag is above 0 and the array is not empty, and its own comment admits that a flag of 1 with empty text leaves an empty, uncompressed field. DKB takes the flag by value, so it has no means of telling its caller that nothing was compressed. The FKB overloads then pass the same b on to the chunk writer, and the comment there, which says the stored flag and the data agree, is wrong for exactly this input.

The second case is size. Neither DKB nor the two EKB overloads compare the compressed result with what went in. Compressed streams have fixed overhead, so a text of a few characters comes out longer than it started. The format already allows plain text under a flag of 0, so there is no reason to pay for a larger field that the reader also has to inflate.

The third case is a null result from SIB. Both EKB overloads read array2.Length straight after the call, so a null there ends in a NullReferenceException, and DKB simply hands the null back. I think SIB probably can return null when it fails to compress, though that still has to be checked. Falling back to the plain bytes costs nothing once the other two cases are handled, and it keeps the text instead of losing the whole save.

All three come down to one decision, so I want it in one place: a helper that takes the bytes, the compressor and the flag by reference. The flag enters as the request and leaves as what was actually done. CompressIfSmaller returns either the packed bytes with the flag at 1 or the input array itself with the flag at 0, and no path leaves the two disagreeing. The alternative the EKB code suggests is to derive the flag from the length of the result, but a non-empty result says nothing about whether it is compressed once plain text is a possible outcome.

I also considered having the FKB overloads reset the flag when the text comes back empty. That would cure the empty case alone, and it would have to be repeated in both overloads while leaving the size and null cases open. Passing the flag by reference through DKB is a smaller idea and covers all of them. DKB is private and its callers are probably just the two FKB overloads here, so the changed parameter should stay contained; a full build will confirm that.

Take an ITXT_TEXT leaf holding an empty string with a flag of 1. Under the present lines DKB skips SIB, returns a zero-length array, and b is still 1 when the chunk is written, so a reader is told to inflate nothing. Under the new lines the helper skips SIB as well, but it sets the flag to 0 before returning, and the chunk says plainly that it holds empty uncompressed text.

Now take the text "OK" with a flag of 1, which is 2 bytes in UTF-8. If SIB produces an ordinary zlib stream, as I expect, the result is around 10 bytes, and today those are stored with the flag at 1. With the comparison in place, 10 is not below 2, so the 2 original bytes are stored with the flag at 0. A packet of 3000 bytes that packs to 900 behaves as it does now: 900 bytes, flag 1.

The comparison is strict on purpose. When both forms have the same length the file gains nothing from compression, and the plain form spares the reader a step. A request of 0 is still honoured as it stands: the helper never calls SIB in that case and never raises the flag, so text that was meant to stay readable in the file does so. The one precondition is that SIB leaves its input array untouched, because that array may now be what gets written. I expect that to hold for a compressor, but it is worth a glance.

In the EKB overloads nobody supplies a flag, since XMP found there is always a candidate for compression. I start b at 1 and let the helper lower it. Empty XMP bytes already give a flag of 0 today and will continue to. The signatures of EKB and FKB do not change, and the saving code that calls them with either a page or a bare metadata head, and takes a bool back from EKB, needs no adjustment.

One effect is noticeable from outside: metadata that sets the flag to 1 on short or empty text will read back with 0 after a save. I consider that correct, since the text itself is unchanged and the flag is a storage detail. I do not want a warning for it either, because the metadata is not invalid and INVALID_METADATA would be misleading. The comments that describe the old rule have to move with the code, including the file header's sentence on compression.

Tests should write chunks and check the flag byte together with the text bytes. The useful inputs are empty text with the flag at 1, a two-character text with the flag at 1, a long repetitive text with the flag at 1, and that same long text with the flag at 0. For each one the flag should be 1 exactly when the text field inflates to the original, and the stored field should never be longer than the plain text. An XMP packet through each EKB overload should still come out compressed when it is large.

@@ -6,7 +6,8 @@
  * leaf up by tag ID, accepts it only when its NativeType and usually its boxed Data have the
  * expected type, and otherwise reports INVALID_METADATA through ImGearWarning.D and falls back to
  * a default instead of throwing. Some helpers clamp or reset out-of-range values. Compression goes
- * through SIB with the caller's BZB.
+ * through SIB with the caller's BZB. Chunks that carry a compression flag keep the compressed bytes
+ * only when they are smaller than the plain ones, and the flag is written to match.
  */
 using ImageGear.Core;
 using ImageGear.Formats;
@@ -537,9 +538,10 @@
 
         /// <summary>
         /// Builds the text field of a chunk from the tree in DKB's parameters and compresses it
-        /// when requested.
-        /// </summary>
-        private static byte[] DKB(ImGearMetadataTree tree, ImGearPage page, XY options, byte compressionFlag, BZB compressor)
+        /// when requested and worthwhile. On return compressionFlag is 1 if the field is compressed
+        /// and 0 if it is plain, so the caller must write the flag only after this call.
+        /// </summary>
+        private static byte[] DKB(ImGearMetadataTree tree, ImGearPage page, XY options, ref byte compressionFlag, BZB compressor)
         {
             byte[] array = new byte[0];
             // A plain ITXT_TEXT leaf takes precedence. The ITXT_XMP_DATA subtree is used only when
@@ -561,13 +563,32 @@
                     ImGearWarning.D(ImGearErrorCodes.INVALID_METADATA, GFC.B(19284));
                 }
             }
-            // Compression happens only when the flag is positive and there are bytes to compress.
-            // A flag of 1 with empty text therefore leaves an empty, uncompressed field.
-            if (compressionFlag > 0 && array.Length != 0)
-            {
-                array = SIB(array, compressor);
-            }
-            return array;
+            // A flag of 1 with empty text comes back as 0, because there is nothing to compress.
+            return DZB.CompressIfSmaller(array, compressor, ref compressionFlag);
+        }
+
+        /// <summary>
+        /// Compresses the text of a chunk that carries a compression flag, keeping the result only
+        /// when it is smaller than the input. The flag comes in as the request and goes out as what
+        /// was done: 1 when the returned bytes are compressed, 0 when they are the input itself.
+        /// </summary>
+        private static byte[] CompressIfSmaller(byte[] text, BZB compressor, ref byte compressionFlag)
+        {
+            byte[] result = text;
+            bool compressed = false;
+            if (compressionFlag > 0 && text.Length != 0)
+            {
+                byte[] packed = SIB(text, compressor);
+                // A null result, or one that saves no bytes, leaves the text plain. For example, a
+                // 2-byte text that packs to 10 bytes is stored as its 2 original bytes.
+                if (packed != null && packed.Length < text.Length)
+                {
+                    result = packed;
+                    compressed = true;
+                }
+            }
+            compressionFlag = compressed ? (byte)1 : (byte)0;
+            return result;
         }
 
         /// <summary>
@@ -586,13 +607,10 @@
                     // The keyword bytes come from GFC.B(10058), shared with the head overload.
                     byte[] array = IBB.A(GFC.B(10058));
                     byte[] array2 = DZB.CKB(imGearMetadataTree, page, options);
-                    if (array2.Length != 0)
-                    {
-                        array2 = SIB(array2, compressor);
-                    }
-                    // The flag is set to 1 only when the payload is non-empty, which matches the
-                    // earlier condition that only non-empty data was passed through SIB.
-                    byte b = (array2.Length != 0) ? (byte)1 : (byte)0;
+                    // Compression is always requested for XMP found here. The flag drops to 0 when
+                    // the bytes are empty or compression does not make them smaller.
+                    byte b = 1;
+                    array2 = DZB.CompressIfSmaller(array2, compressor, ref b);
                     byte b2 = 0;
                     byte[] bb = new byte[0];
                     byte[] bb2 = new byte[0];
@@ -620,11 +638,8 @@
                 {
                     byte[] array = IBB.A(GFC.B(10058));
                     byte[] array2 = DZB.CKB(imGearMetadataTree, null, null);
-                    if (array2.Length != 0)
-                    {
-                        array2 = SIB(array2, compressor);
-                    }
-                    byte b = (array2.Length != 0) ? (byte)1 : (byte)0;
+                    byte b = 1;
+                    array2 = DZB.CompressIfSmaller(array2, compressor, ref b);
                     byte b2 = 0;
                     byte[] bb = new byte[0];
                     byte[] bb2 = new byte[0];
@@ -695,10 +710,10 @@
                                 byte b2 = DZB.YJB(imGearMetadataTree.Children.L(ImGearPNGTagIDs.ITXT_COMPRESSION_METHOD));
                                 byte[] bb = DZB.ZJB(imGearMetadataTree.Children.L(ImGearPNGTagIDs.ITXT_LANGUAGE_TAG));
                                 byte[] bb2 = DZB.AKB(imGearMetadataTree.Children.L(ImGearPNGTagIDs.ITXT_TRANSLATED_KEYWORD));
-                                // The flag already normalized by XJB decides whether DKB
-                                // compresses. The same flag is then written into the payload, so
-                                // the stored flag and the data agree.
-                                byte[] array2 = DZB.DKB(imGearMetadataTree, page, options, b, compressor);
+                                // The flag already normalized by XJB tells DKB whether to try
+                                // compression. DKB sets it to what was actually done, and that
+                                // value is written, so the stored flag and the data agree.
+                                byte[] array2 = DZB.DKB(imGearMetadataTree, page, options, ref b, compressor);
                                 DZB.FKB(writer, array, b, b2, bb, bb2, array2);
                             }
                         }
@@ -735,7 +750,7 @@
                                     byte b2 = DZB.YJB(imGearMetadataTree.Children.L(ImGearPNGTagIDs.ITXT_COMPRESSION_METHOD));
                                     byte[] bb = DZB.ZJB(imGearMetadataTree.Children.L(ImGearPNGTagIDs.ITXT_LANGUAGE_TAG));
                                     byte[] bb2 = DZB.AKB(imGearMetadataTree.Children.L(ImGearPNGTagIDs.ITXT_TRANSLATED_KEYWORD));
-                                    byte[] array2 = DZB.DKB(imGearMetadataTree, null, null, b, compressor);
+                                    byte[] array2 = DZB.DKB(imGearMetadataTree, null, null, ref b, compressor);
                                     DZB.FKB(writer, array, b, b2, bb, bb2, array2);
                                 }
                             }
